Importing calibration points is stricter than it needs to be. A file that contains a blank line, a comment, or values written with a decimal point (as most spreadsheets and hand editing produce) is rejected at that line, so only part of the table comes in. A number too large for a float can also escape as an exception instead of being reported, although the class promises to report problems in a message box. Import should skip blank lines and lines starting with '#', accept a decimal point as well as a comma, and treat out-of-range values as a malformed line. Export stays exactly as it is.

ImportPoints reads the file line by line and matches each line against one regular expression. Each value must be an optional minus, digits, an optional comma and more digits. Anything else is malformed: a message box shows "Error in line N" and the points read so far are returned. Every line has to be a point, so an empty line between two points, or a note someone typed at the top of the file, ends the import early. A value written as "1.5" does not match either, because the pattern has no room for a point.

There is a second, quieter problem. Once a line matches, the values go straight into float.Parse. The pattern allows any number of digits, so a value with forty digits matches but lies beyond the float range. Depending on the runtime, float.Parse either throws OverflowException or returns infinity. The only catch is for IOException, so in the first case the exception escapes to the caller, which is probably a button handler in the presenter. That breaks the promise in the class summary. In the second case an infinite calibration point silently enters the table.

What I want is a parser that reads what people actually write, while the written format stays unchanged. ExportPoints still writes "X;Y" with a decimal comma, so anything written before still reads back the same. The regular expression changes so that each value is `-?\d+(?:[\.,]\d*)?`: digits, then optionally a comma or a point followed by more digits. The separator between X and Y stays `[;\s]+`. Because a comma never separates X from Y, there is no ambiguity: "1,5" is always one value and "1,5,3" still fails. Every string the old pattern accepted ("1,5", "-2", "1,") is still accepted and read the same way.

For the decimal point, I replace '.' with ',' before parsing and keep the existing decimalComma format. I considered a second NumberFormatInfo with a point and choosing between them by looking at the text. That means two code paths that must agree, and the regex already guarantees at most one separator per value, so a character replacement is enough and safe.

For range problems, the parse moves into a small private TryParseValue helper. It calls float.TryParse with the same style and format and rejects infinity and NaN. A value that does not parse, or parses to infinity, makes the condition fail, so it goes through the same malformed-line path: the same message text, the same stop, the same partial result. I prefer this to catching OverflowException around float.Parse. It handles both runtime behaviours in one place and keeps one error path instead of two.

Blank and comment lines are checked before the regex. The line is trimmed; if it is empty or its first character is '#', the loop continues. lineNumber is incremented before the check, so an error message still gives the physical line number in the file, which is what someone opening the file in an editor needs. I chose '#' alone because it cannot start a valid value, so no valid point line can be mistaken for a comment.

Two examples. First, "0;0", an empty line, then "10;100". Today line 2 fails the regex, the user sees "Error in line 2", and one point (0, 0) is returned. With the change the empty line is skipped and both points are returned. Second, a single line "1.5;2". Today it gives "Error in line 1" and an empty array. With the change it gives one point (1.5, 2), the same result as "1,5;2".

The comment in the else branch says that a bad line 3 returns two points. That is only true now if the lines before it are points, so I qualify it and add that an out-of-range value also counts as malformed. The comment above the regex and the class summary describe a comma-only format, so both are updated to mention the decimal point and the skipped lines. The IOException handling and the export code stay as they are. The presenter's use of ImportPoints and ExportPoints keeps compiling and behaving the same for files it could already read.

Some edge cases. A file made only of comments returns an empty array with no message. That matches today's result for an empty file. A line with trailing spaces or leading tabs was already handled by the `\s*` anchors. A comment after a value on the same line, such as "1;2 # note", is still malformed; I do not want to guess at inline comment rules. A value like ",5" without a leading digit stayed invalid before and stays invalid now.

A test should check that a file with a blank line and a '#' comment between points returns all the points. It should check that "1.5;2" and "1,5;2" produce the same point. It should check that a forty-digit value on line 2 returns only the point from line 1 and does not throw. And it should check that a file written by ExportPoints still reads back unchanged. The message box makes the error paths awkward to test, so the existing test harness probably already deals with that or sticks to well-formed files.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Reads and writes calibration points as text, one "X;Y" pair per line, and reports problems
-    /// in a message box rather than by throwing. Values are written and read with a decimal comma,
-    /// whatever the current culture.
+    /// in a message box rather than by throwing. Values are written with a decimal comma, whatever
+    /// the current culture. On import a decimal point is accepted as well, so that hand-edited
+    /// files and files from other tools can be read, and blank lines and lines starting with '#'
+    /// are skipped.
     /// </summary>
     public class DataStorage
     {
@@ -27,27 +29,36 @@
                 using (StreamReader sr = new StreamReader(fileName))
                 {
                     int lineNumber = 0;
-                    // The decimal part takes a comma, as the file is written: "1,5" and "-2" match.
-                    // X and Y may be separated by semicolons or whitespace.
-                    Regex regex = new Regex(@"^\s*(?<X>-?\d+\,?\d*)[;\s]+(?<Y>-?\d+\,?\d*)\s*$");
+                    // The decimal part takes a comma, as the file is written, or a point:
+                    // "1,5", "1.5" and "-2" match. X and Y may be separated by semicolons or
+                    // whitespace. A comma never separates X from Y, so "1,5" is always one value.
+                    Regex regex = new Regex(@"^\s*(?<X>-?\d+(?:[\.,]\d*)?)[;\s]+(?<Y>-?\d+(?:[\.,]\d*)?)\s*$");
                     while (sr.Peek() >= 0)
                     {
                         lineNumber++;
                         string line = sr.ReadLine();
+                        string trimmed = line.Trim();
+                        if (trimmed.Length == 0 || trimmed[0] == '#')
+                        {
+                            // Blank lines and comments carry no point, but still count
+                            // towards the line number given in an error message.
+                            continue;
+                        }
                         Match match = regex.Match(line);
-                        if (match.Success)
+                        float tempX;
+                        float tempY;
+                        if (match.Success
+                            && TryParseValue(match.Result("${X}"), out tempX)
+                            && TryParseValue(match.Result("${Y}"), out tempY))
                         {
-                            string xvalue = match.Result("${X}");
-                            string yvalue = match.Result("${Y}");
-                            float tempX = float.Parse(xvalue, NumberStyles.Float, decimalComma);
-                            float tempY = float.Parse(yvalue, NumberStyles.Float, decimalComma);
                             listPoints.Add(new CommonsLib.Point(tempX, tempY));
                         }
                         else
                         {
                             // Reading stops at the first malformed line, and the points read
-                            // before it are still returned. For example, a bad line 3 returns two
-                            // points.
+                            // before it are still returned. For example, with no blank or comment
+                            // lines before it, a bad line 3 returns two points. A value outside
+                            // the float range also makes the line malformed.
                             MessageBox.Show(String.Format("Error in line {0}", lineNumber), "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return listPoints.ToArray();
                         }
@@ -69,6 +80,19 @@
         }
 
         /// <summary>
+        /// Parses one matched value, with either a decimal comma or a decimal point. A value
+        /// outside the float range is rejected rather than read as infinity.
+        /// </summary>
+        private static bool TryParseValue(string text, out float value)
+        {
+            if (!float.TryParse(text.Replace('.', ','), NumberStyles.Float, decimalComma, out value))
+            {
+                return false;
+            }
+            return !float.IsInfinity(value) && !float.IsNaN(value);
+        }
+
+        /// <summary>
         /// Nothing is written if the dialog is cancelled.
         /// </summary>
         public void ExportPoints(CommonsLib.Point[] points)
